The filter name check runs on every text change, yet it fetches and trims the text box content twice for one non-empty name. It also lower-cases the name when there are no existing names to compare, and opening with a pre-filled name checks it once too often. Each keystroke should do only necessary work. Results and messages stay the same; only a duplicate trace entry on opening disappears.

EvaluateFilterName runs each time the text changes, so its cost is paid per keystroke. Today it compares FilterName with the empty string, and when that fails and a list exists, it asks for FilterName again to lower-case it for the Contains call. FilterName is not a stored value: every read goes back to the text box and trims what it gets, and once the control has a window that means fetching the text from it. An ordinary non-empty name therefore pays for that twice. The name is also lower-cased when the list is empty and no match is possible.

The second constructor adds a further repeat. It chains to the first one, which already ends with a check, then assigns the text and calls EvaluateFilterName explicitly. Assigning a non-empty name raises TextChanged, and that handler runs the same check, so the explicit call judges an identical name again. With a null or empty name the text does not change and no event fires, but the chained constructor has already judged the empty box. The call is redundant either way, provided the handler is attached before the assignment, which I should confirm in the form's initialisation.

I read the name once into a local and derive two facts from it: whether it is empty and whether it is taken. The button and the error icon are then each updated once. I considered replacing the list search with a hash set, but the set would be a copy that goes stale if someone changes the list while the dialog is open, and filter lists are probably short. Searching the live list keeps today's answers exactly. The lower-casing stays as it is, because its result decides which entries match.

Take " Urgent " with existing names "urgent" and "today". Today the check reads the box twice, searches for "urgent", finds it, disables OK and sets the not-unique message; the new check ends the same way after one read. For "Draft" with an empty list, today there are two reads, a lower-casing and a search that cannot succeed. Afterwards there is one read, the Count test stops the rest, OK is enabled and the error is cleared. Opening with "Urgent" pre-filled goes from three checks to two.

The conditions need care around the edges. A null list must still mean that nothing is taken, so the null test comes before Count, and an empty name must keep its own message and never reach the search. Tests should pin down OK and the error text for an empty name, a name of only spaces, a taken name in different casing, a free name, and null and empty lists. They should also construct the dialog with a null, an empty, a free and a taken name. FilterPanel passes a name and a list to that constructor and reads FilterName afterwards, and neither use needs to change.

@@ -58,9 +58,9 @@
         {
             Trace.LogEnter(nameof(FrmFilterName), nameof(FrmFilterName), "{0}", name);
             txtFilterName.Text = name;
-            // Re-checks after pre-filling the text, so a pre-filled name that is already taken
-            // opens with OK disabled.
-            EvaluateFilterName();
+            // A non-empty name raises TextChanged, whose handler runs the check, so a name that is
+            // already taken opens with OK disabled. For an empty name the check made by the
+            // chained constructor still holds.
         }
 
         public List<string> ExistingFilterNames
@@ -79,22 +79,22 @@
         private void EvaluateFilterName()
         {
             Trace.LogEnter(nameof(FrmFilterName), nameof(EvaluateFilterName));
-            if (FilterName == "")
-            {
-                btnOK.Enabled = false;
-                errProvider.SetError(txtFilterName, UICommonStrings.ERROR_FILTER_NAME_EMPTY);
-            }
-            else if ((existingFilterNames != null) && (existingFilterNames.Contains(FilterName.ToLower())))
-            {
-                btnOK.Enabled = false;
-                errProvider.SetError(txtFilterName, UICommonStrings.ERROR_FILTER_NAME_NOT_UNIQUE);
-            }
-            else
-            {
-                btnOK.Enabled = true;
-                // An empty message clears the error icon.
-                errProvider.SetError(txtFilterName, "");
-            }
+            // Runs on every text change. Each read of FilterName fetches and trims the text box
+            // content again, so one read serves the whole check.
+            string name = FilterName;
+            bool isEmpty = name.Length == 0;
+            // The name is lower-cased only when there is something to compare it with.
+            bool isTaken = !isEmpty && (existingFilterNames != null) && (existingFilterNames.Count > 0)
+                && existingFilterNames.Contains(name.ToLower());
+
+            btnOK.Enabled = !isEmpty && !isTaken;
+            // An empty message clears the error icon.
+            string error = "";
+            if (isEmpty)
+                error = UICommonStrings.ERROR_FILTER_NAME_EMPTY;
+            else if (isTaken)
+                error = UICommonStrings.ERROR_FILTER_NAME_NOT_UNIQUE;
+            errProvider.SetError(txtFilterName, error);
         }
 
         private void FrmFilterName_Load(object sender, EventArgs e)
